The lookup of database management actions always starts from one mixed list of 38 entries. Day-to-day actions such as supervision, synchronisation and planning sit alphabetically among server upkeep such as attach, back up, restore and index rebuild. A screen that needs only one of these families has no way to ask for it, so users must pick through entries that do not concern them. Let whoever sets the lookup's parameters choose the day-to-day actions, the upkeep actions, or both. Both stays the default, with the same content and order as today. The server should not be queried when the answer cannot affect the list.

LoadValues builds its list from two consecutive AddRange calls. The first puts in 23 actions, from Supervision to History, and the second puts in 15 more, from BaseAttach to SetOnlineDatabase. Both calls run unconditionally, so every use of the lookup starts from 38 entries. The parameters have nothing that influences this starting point: the class summary says that Instance selects the server to query and DataBaseState selects which actions are removed.

The two groups are already separate in the code, and the separation means something. The second is introduced as the actions that the form and its module carry out, and its members are all work on the database or the server itself: attach, detach, back up, restore, check integrity, rebuild an index, go offline or online. The first is mostly the everyday side: synchronisation, planning, reservation, notification. Once the list is sorted by resource text, that boundary disappears and the two kinds are interleaved.

The need is therefore to let the caller keep the boundary when it is useful. The view that uses this module subscribes to the Initialize event of its action lookup and receives event arguments typed on GestionBaseActionLookupParams. That parameter class is the natural channel for such a choice, since a screen already has it in hand when the lookup is initialised.

I add a property named ActionGroup to the parameters, typed as a small public enum with three members: All, Functional and Maintenance. All has the value zero, so a parameters object that never mentions the property asks for both groups. Existing callers need no change, and they keep getting the same 38 starting entries, added in the same sequence before the sort.

I consider two alternatives. A list of excluded actions on the parameters is more flexible, but each screen then has to spell out up to 23 enum members to get the upkeep actions alone, and has to be revisited whenever an action joins a group. A pair of booleans is closer to what the code does, but it permits asking for neither group, which gives an empty lookup for no good reason. A single enum value cannot express that.

I also decide against a flags enum. With flags, the zero value naturally means nothing, while here zero must mean everything so that today's callers are served. Giving zero the meaning of both groups in a flags type would be misleading, so a plain enum with explicit values is the honest shape.

The conditions are written as exclusions. The functional group is loaded unless Maintenance is asked for, and the maintenance group is loaded unless Functional is asked for. For the three defined members this gives both, the first only, and the second only. For an undefined number cast to the enum, neither comparison matches and both groups are loaded. That is a harmless fallback: an unexpected value shows too much and never an empty list.

The state filtering can remain as it is. As the comment above the switch says, List.Remove returns false without error when the entry is absent, so a case that names functional actions simply has no effect on a maintenance-only list. I intend the comment to say that this holds for every entry the switch removes, so each case has to be checked against the first group while I make the change. The removals next to the null case, Synchronisation and WorkloadPrediction, do belong to it.

The edition check does deserve attention. It exists to decide whether Lifecycle stays, and today it runs whenever Instance is neither null nor empty. A maintenance-only list never contains Lifecycle, so asking the server for its edition would be a query whose answer changes nothing, and a slow one if the server is unreachable. I add a test that Lifecycle is in the list to the existing condition. With both groups loaded Lifecycle is there from the start, so today's callers still get the same check, provided no state case removes it, which is part of the same verification.

Two examples make the effect concrete. Take no Instance and a null DataBaseState. The present lines start from 38 entries and the null case takes away 15, leaving 23. With ActionGroup left alone the new lines give the same 23. With Functional they start from 23 and lose 15, leaving 8. With Maintenance they start from 15 and lose none, leaving BaseAttach through SetOnlineDatabase in resource-text order.

Now take the Prepared state, again without an Instance. The comment on the switch gives 11 removals, so today the result has 27 entries. The default still gives 27, Functional gives 12, and Maintenance gives 15. In both examples the two partial results add up to the full one, which is a convenient property: the choice splits the list and never invents or loses an action.

Several comments would become false or at least incomplete, and they have to follow. The file header says the method starts from two fixed groups and describes when the edition is read. The note on the helper gives Instance as the only condition for querying it. The note on the groups speaks of 38 entries without reservation, and both remarks in the switch count against 38. I reword these so that the numbers are tied to the case in which they hold, and the summaries of the parameter class and of the module mention the new choice.

One thing to verify lies outside this method. EnumLookupModule or the editable adapter probably decides when LoadValues runs again, and I have to check whether a screen that changes ActionGroup after the first load needs to trigger a reload. Setting it in the Initialize handler, which is the use I have in mind, probably avoids the question, because the parameters are then in place before the values are read.

Tests should pin the default first: without ActionGroup, the result equals today's list in content and order for a null state and for Prepared. Next come the two single-group results for the same states, with the check that together they make up the full list and that each is sorted by resource text. An undefined enum value should behave like the default. Finally, a maintenance request with an Instance set should return its 15 entries without the edition being read. That last one probably needs a way to observe the helper, as the method constructs it directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the sorted list of database management actions offered for one database and narrows it by
  * the database's state and by the server edition. LoadValues takes its parameters from the
- * adapter's entity and starts from two fixed groups of actions. It sorts them by their resource
- * text, then removes the entries that the state switch excludes. When an instance name is set, it
- * reads the server's edition id through a SQL helper and also drops Lifecycle for the single-user
+ * adapter's entity and starts from two fixed groups of actions, or from the single one that the
+ * parameters ask for. It sorts them by their resource text, then removes the entries that the
+ * state switch excludes. When an instance name is set and Lifecycle is still offered, it reads
+ * the server's edition id through a SQL helper and also drops Lifecycle for the single-user
  * edition; a failed read leaves the list as it is.
  */
 using Lanlavik.Data;
@@ -15,8 +16,29 @@
 namespace Lanlavik.Zenrolin.Common
 {
     /// <summary>
-    /// Values read by LoadValues through the adapter's Entity: Instance selects the server to query
-    /// and DataBaseState selects which actions are removed.
+    /// Groups of actions that the lookup can be asked to offer.
+    /// </summary>
+    public enum GestionBaseActionGroup
+    {
+        /// <summary>
+        /// Both groups; this is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Day-to-day actions only: supervision, synchronisation, planning and the like.
+        /// </summary>
+        Functional = 1,
+
+        /// <summary>
+        /// Upkeep of the databases and their server only: attach, back up, restore and the like.
+        /// </summary>
+        Maintenance = 2
+    }
+
+    /// <summary>
+    /// Values read by LoadValues through the adapter's Entity: Instance selects the server to query,
+    /// ActionGroup selects which actions are loaded and DataBaseState which of them are removed.
     /// </summary>
     public class GestionBaseActionLookupParams
     {
@@ -29,10 +51,17 @@
         /// of its own, and a value matching none of the cases removes nothing.
         /// </summary>
         public int? DataBaseState { get; set; }
+
+        /// <summary>
+        /// Group of actions to offer. Left unset, it is All; a value that is not a member of the
+        /// enumeration also loads both groups.
+        /// </summary>
+        public GestionBaseActionGroup ActionGroup { get; set; }
     }
 
     /// <summary>
-    /// LookupModule permettant de générer l'ensemble des actions possibles pour la gestion des bases.
+    /// LookupModule permettant de générer l'ensemble des actions possibles pour la gestion des bases,
+    /// ou un seul groupe d'entre elles selon le paramètre ActionGroup.
     /// </summary>
     public class GestionBaseActionLookupModule : EnumLookupModule<GestionBaseActionLookupModule, GestionBaseAction, GestionBaseActionLookupParams>
     {
@@ -56,58 +85,65 @@
 
             var list = new List<GestionBaseAction>();
             // The helper is only queried further down, and only when Instance is neither null nor
-            // empty.
+            // empty and Lifecycle is in the list.
             var helper = new Lanlavik.Data.SqlClient.SqlHelper(param.Instance);
 
-            // The two groups together hold 38 entries, and every later step works on this one
-            // list.
-            list.AddRange(new List<GestionBaseAction>
-            {
-                GestionBaseAction.Supervision,
-                GestionBaseAction.Synchronisation,
-                GestionBaseAction.SynchronisationPartielle,
-                GestionBaseAction.SynchronisationTransfert,
-                GestionBaseAction.SynchronisationReprise,
-                GestionBaseAction.WorkloadPrediction,
-                GestionBaseAction.SpareceParts,
-                GestionBaseAction.Jobpacking,
-                GestionBaseAction.Travel,
-                GestionBaseAction.WorkingHours,
-                GestionBaseAction.Avail,
-                GestionBaseAction.Availability,
-                GestionBaseAction.Reservation,
-                GestionBaseAction.ExtensionEquipment,
-                GestionBaseAction.ExtensionBehavior,
-                GestionBaseAction.SpecificTreatment,
-                GestionBaseAction.Notification,
-                GestionBaseAction.GammeAndPlanning,
-                GestionBaseAction.DetailsBase,
-                GestionBaseAction.Administration,
-                GestionBaseAction.CustomConsolidation,
-                GestionBaseAction.Lifecycle,
-                GestionBaseAction.History
-            });
+            // The two groups together hold 38 entries, 23 functional and 15 for maintenance. Each
+            // is skipped only when the other one is asked for, and every later step works on this
+            // one list.
+            if (param.ActionGroup != GestionBaseActionGroup.Maintenance)
+            {
+                list.AddRange(new List<GestionBaseAction>
+                {
+                    GestionBaseAction.Supervision,
+                    GestionBaseAction.Synchronisation,
+                    GestionBaseAction.SynchronisationPartielle,
+                    GestionBaseAction.SynchronisationTransfert,
+                    GestionBaseAction.SynchronisationReprise,
+                    GestionBaseAction.WorkloadPrediction,
+                    GestionBaseAction.SpareceParts,
+                    GestionBaseAction.Jobpacking,
+                    GestionBaseAction.Travel,
+                    GestionBaseAction.WorkingHours,
+                    GestionBaseAction.Avail,
+                    GestionBaseAction.Availability,
+                    GestionBaseAction.Reservation,
+                    GestionBaseAction.ExtensionEquipment,
+                    GestionBaseAction.ExtensionBehavior,
+                    GestionBaseAction.SpecificTreatment,
+                    GestionBaseAction.Notification,
+                    GestionBaseAction.GammeAndPlanning,
+                    GestionBaseAction.DetailsBase,
+                    GestionBaseAction.Administration,
+                    GestionBaseAction.CustomConsolidation,
+                    GestionBaseAction.Lifecycle,
+                    GestionBaseAction.History
+                });
+            }
 
             // Also the actions that the form (GestionBaseForm.CanExecuteAction) and its module (GestionBaseModule.ExecuteAction)
             // carry out.
-            list.AddRange(new List<GestionBaseAction>
-            {
-                GestionBaseAction.BaseAttach,
-                GestionBaseAction.BaseBackUp,
-                GestionBaseAction.BaseCreation,
-                GestionBaseAction.BaseDetach,
-                GestionBaseAction.BaseRestore,
-                GestionBaseAction.BaseRestoreControl,
-                GestionBaseAction.CheckDatabaseIntegrity,
-                GestionBaseAction.CreateSqlTablesScript,
-                GestionBaseAction.DatabaseUpgrade,
-                GestionBaseAction.DisableDatabaseIndex,
-                GestionBaseAction.ExecuteSqlQuery,
-                GestionBaseAction.GetInfoSqlServer,
-                GestionBaseAction.RebuildIndex,
-                GestionBaseAction.SetOfflineDatabase,
-                GestionBaseAction.SetOnlineDatabase
-            });
+            if (param.ActionGroup != GestionBaseActionGroup.Functional)
+            {
+                list.AddRange(new List<GestionBaseAction>
+                {
+                    GestionBaseAction.BaseAttach,
+                    GestionBaseAction.BaseBackUp,
+                    GestionBaseAction.BaseCreation,
+                    GestionBaseAction.BaseDetach,
+                    GestionBaseAction.BaseRestore,
+                    GestionBaseAction.BaseRestoreControl,
+                    GestionBaseAction.CheckDatabaseIntegrity,
+                    GestionBaseAction.CreateSqlTablesScript,
+                    GestionBaseAction.DatabaseUpgrade,
+                    GestionBaseAction.DisableDatabaseIndex,
+                    GestionBaseAction.ExecuteSqlQuery,
+                    GestionBaseAction.GetInfoSqlServer,
+                    GestionBaseAction.RebuildIndex,
+                    GestionBaseAction.SetOfflineDatabase,
+                    GestionBaseAction.SetOnlineDatabase
+                });
+            }
 
             // Sorting happens before the removals, and List.Remove keeps the remaining items in
             // order, so the returned list stays sorted by the resource text, compared
@@ -115,7 +151,8 @@
             list = list.OrderBy(action => EnumHelper.GetResourceString(action), StringComparer.InvariantCultureIgnoreCase).ToList();
 
             // Each List.Remove drops the first matching entry and returns false without error when
-            // it is absent. For example, Prepared removes 11 of the 38 entries, while Restored
+            // it is absent, as every entry named here is when only the maintenance group was
+            // loaded. With both groups, Prepared removes 11 of the 38 entries, while Restored
             // removes only Availability, WorkingHours and Travel.
             switch (param.DataBaseState)
             {
@@ -153,8 +190,8 @@
                 case (int)GestionBaseState.Treatment:
                     list.Remove(GestionBaseAction.Availability);
                     break;
-                // A database with no known state loses the widest set here: 15 of the 38 entries,
-                // Synchronisation and Availability among them.
+                // A database with no known state loses the widest set here: 15 of the 23 functional
+                // entries, Synchronisation and Availability among them.
                 case null:
                     list.Remove(GestionBaseAction.Synchronisation);
                     list.Remove(GestionBaseAction.WorkloadPrediction);
@@ -175,7 +212,8 @@
             }
 
             // Cette action ne doit pas être disponible si le serveur tourne en édition mono-utilisateur.
-            if (!string.IsNullOrEmpty(param.Instance))
+            // Si elle n'est pas dans la liste, il est inutile d'interroger le serveur.
+            if (!string.IsNullOrEmpty(param.Instance) && list.Contains(GestionBaseAction.Lifecycle))
             {
                 // Stays null when reading the edition throws, and a null never equals the
                 // constant, so Lifecycle is kept whenever the edition cannot be read.
